Token refreshes that follow the OAuth 2.0 rules can still log the user out. A refresh reply may leave out refresh_token when the current one stays valid. Today that missing value is passed on as null, so it can replace the stored refresh token. Some identity endpoints also send expires_in as a numeric string such as "3599". That value is rejected as an invalid token response, and the whole login is invalidated. Both kinds of reply should be accepted, so a routine refresh keeps the session alive instead of forcing a new sign-in.

The success branch of the protected Authenticate reads the reply members directly. It does `(string)jsonResponse["refresh_token"]` and `(int)jsonResponse["expires_in"]`, then hands the values to ValidateTokenData. If that accepts them, they go to OAuthData.Update. The comment above those reads says that missing string members become null and that a missing or non-numeric expires_in throws and is handled as an invalid token response. Two ordinary, spec-conforming replies therefore end badly.

The first is a refresh reply without refresh_token. OAuth 2.0 lets the server decide whether to issue a new refresh token on a refresh grant, and a client is expected to keep using the old one when none is returned. Here refreshToken becomes null. ValidateTokenData either rejects the reply, which returns Failed even though a fresh access token came back, or accepts it. If it accepts, OAuthData.Update receives null for the refresh token, which probably replaces the stored one. Once the new access token expires, EnsureLoggedIn finds an empty RefreshToken and returns Unauthorized, and the user has to sign in again for no reason.

The second is expires_in sent as a JSON string. The explicit int conversion on a JsonNode only works for numeric values. For a string value it throws, and the outer catch logs "invalid token response". Control then falls through to OAuthData.Invalidate, which the comment there says also empties the refresh token. A perfectly good reply thus wipes the login.

Take a refresh reply of {"access_token":"a","scope":"s","expires_in":"3599"}. Today the conversion throws, the result is Failed and OAuthData is invalidated. After the change, 3599 is read as seconds, and the expiry becomes UTC now plus 3599 seconds. The stored refresh token is carried over because the reply has none, and the result is OK, provided ValidateTokenData accepts the data. Now take {"access_token":"a","scope":"s","expires_in":3600} from a refresh grant. Today refreshToken is null. After the change it equals OAuthData.RefreshToken, so the session can be refreshed again an hour later.

I want to carry the old refresh token over only when the request really was a refresh grant. On an authorization-code exchange a missing refresh_token is a different situation. Copying in whatever OAuthData still holds could attach a stale token to a new login, even though Logout normally clears it first. The decision therefore rests on postParams. I add a small private helper that reports whether the list contains grant_type with the value refresh_token. The subclass's parameterless Authenticate, which EnsureLoggedIn calls, probably builds exactly that list, since TeamsCommunicator passes its own form list into the base method. The alternative of adding a flag parameter to the protected Authenticate would make every subclass change its call. Reading the grant from the parameters it already passes needs no change in callers. The carried-over token is treated as missing only when the reply's value is null or empty, so an explicit new token always wins.

The carried-over value goes through ValidateTokenData like any other. A subclass that insists on a non-empty refresh token now sees the stored one, which is the correct input. If the subclass still rejects the data, the existing return bypasses Invalidate, so nothing is lost. When the data is accepted, Update writes the same refresh token back, which leaves the stored value as it was.

For expires_in I add a second private static helper that takes the JsonNode. If the node is a JsonValue holding an integer, it returns that. If it holds a string that int.TryParse accepts with NumberStyles.Integer and CultureInfo.InvariantCulture, it returns the parsed number. Those two need a new System.Globalization import. Anything else throws FormatException. Throwing on purpose keeps the existing failure path: a missing member, JSON null, an object or text like "soon" still land in the same catch, log the same "invalid token response" message and reach Invalidate as today. Negative numbers are accepted as the old cast accepted them, so nothing else moves. NumberStyles.Integer already allows surrounding whitespace and a leading sign, so no trimming is needed.

I considered a default lifetime when expires_in is absent, since the spec only recommends the member. That would mean inventing a number the server never stated. It would also change behaviour for replies that fail today for a reason nobody has examined, so I leave that case as it is.

The scope member can also be missing in a reply. ValidateAccessTokenScopes would then call Contains on null and throw, which ends in the same catch. Fixing that would need knowledge of how each subclass stores and compares scopes. It is a separate question from keeping a refresh alive, so I do not touch it here.

Several comments become incomplete or false and need mending. The class header says Authenticate writes the tokens into OAuthData, which now needs the carry-over rule. The summary of the protected Authenticate should state both accepted shapes. The inline comment about missing members and non-numeric expires_in must be reworded. The comment over the Update call gains a note that a carried-over token is written back unchanged. The EnsureLoggedIn summary should say that a refresh without a new refresh token keeps the current one. The comment above the final Invalidate stays accurate, because a non-numeric expires_in still reaches it.

A test should send a refresh grant whose reply omits refresh_token and check that OAuthData.RefreshToken is unchanged and the result is OK. A second test should send an authorization-code grant with the same reply and check that the null still reaches ValidateTokenData. Further tests should send expires_in as 3600, as "3600", as "abc" and leave it out. The first two should set an expiry about an hour ahead in UTC, and the last two should return Failed with OAuthData invalidated. A reply that does carry a new refresh_token must still replace the stored one.

Callers see only the intended difference. Subclasses call the same protected Authenticate with the same arguments and get OK in cases that used to fail. Nothing else in the class, such as cookie handling, Logout or the error-reply logging, is involved.

@@ -2,7 +2,8 @@
  * Base class for meeting-service communicators that sign in with OAuth, keep login cookies and
  * fetch meetings; subclasses supply the endpoints, token storage, cookie checks and meeting query.
  * The protected Authenticate posts a form to TokenUrl, checks the reply through the subclass's
- * ValidateTokenData and writes the tokens into OAuthData. EnsureLoggedIn reuses a valid access
+ * ValidateTokenData and writes the tokens into OAuthData, keeping the stored refresh token when a
+ * refresh reply carries no new one. EnsureLoggedIn reuses a valid access
  * token or refreshes it through the subclass's parameterless Authenticate. Cookies come in through
  * UpdateCookies, which sorts them and passes them to SaveCookies, and are read back from encrypted
  * settings by ValidateEncryptedCookiesSetting; passing null to UpdateCookies clears them, as
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using System.Linq;
+using System.Globalization;
 using System.Threading;
 
 namespace dalviNo.Models.Meetings
@@ -158,7 +160,8 @@
         /// the current access token is still valid. A transport failure returns CommunicationFailed
         /// and token data rejected by ValidateTokenData returns Failed; both leave OAuthData
         /// unchanged. Every other failure invalidates OAuthData, which also drops the refresh
-        /// token.
+        /// token. A reply to a refresh_token grant that carries no refresh_token keeps the current
+        /// refresh token, and expires_in is accepted as a JSON number or as a numeric string.
         /// </summary>
         protected OAuthCommStatus Authenticate(List<KeyValuePair<string, string>> postParams,
                                                string authorizationHeader = null)
@@ -227,23 +230,32 @@
                         else
                         {
                             // Missing string members become null and are left for
-                            // ValidateTokenData to judge; a missing or non-numeric expires_in
-                            // throws and is handled as an invalid token response.
+                            // ValidateTokenData to judge. The exception is the refresh token of
+                            // a refresh grant: OAuth 2.0 lets the server omit it when the current
+                            // one stays valid, so the stored token is carried over instead of
+                            // being replaced with null.
                             var accessToken = (string)jsonResponse["access_token"];
                             var accessTokenScope = (string)jsonResponse["scope"];
                             var refreshToken = (string)jsonResponse["refresh_token"];
-                            // The expiry is stored in UTC, matching IsAccessTokenValid; an
-                            // expires_in of 3600 makes the token valid for one hour from now.
+                            if (string.IsNullOrEmpty(refreshToken) && IsRefreshGrant(postParams))
+                            {
+                                refreshToken = this.OAuthData.RefreshToken;
+                            }
+                            // expires_in may be a number or a numeric string such as "3599"; a
+                            // missing or non-numeric value throws and is handled as an invalid
+                            // token response. The expiry is stored in UTC, matching
+                            // IsAccessTokenValid; an expires_in of 3600 makes the token valid
+                            // for one hour from now.
                             var accessTokenExpirationDate = DateTime.Now.ToUniversalTime().
-                                                                            AddSeconds((int)jsonResponse["expires_in"]);
+                                                                            AddSeconds(ReadExpiresIn(jsonResponse["expires_in"]));
                             var isValid = ValidateTokenData(accessToken,
                                                             accessTokenScope,
                                                             refreshToken,
                                                             accessTokenExpirationDate);
 
-                            // Only validated data is written. The return below bypasses the
-                            // Invalidate at the end, so rejected data leaves the previous tokens
-                            // in place.
+                            // Only validated data is written; a carried-over refresh token is
+                            // written back unchanged. The return below bypasses the Invalidate at
+                            // the end, so rejected data leaves the previous tokens in place.
                             if (isValid)
                             {
                                 OAuthData.Update(accessToken,
@@ -305,6 +317,35 @@
             }
         }
         /// <summary>
+        /// True when postParams request a refresh_token grant, the only case in which a reply
+        /// without refresh_token means the current refresh token stays in use.
+        /// </summary>
+        private static bool IsRefreshGrant(List<KeyValuePair<string, string>> postParams)
+        {
+            return postParams.Any(kvp => kvp.Key == "grant_type" && kvp.Value == "refresh_token");
+        }
+        /// <summary>
+        /// Reads expires_in as whole seconds from a JSON number or from a string holding an
+        /// invariant-culture integer, so both 3599 and "3599" give 3599. Anything else, including
+        /// a missing member, throws FormatException.
+        /// </summary>
+        private static int ReadExpiresIn(JsonNode expiresIn)
+        {
+            if (expiresIn is JsonValue value)
+            {
+                if (value.TryGetValue(out int seconds))
+                {
+                    return seconds;
+                }
+                if (value.TryGetValue(out string text) &&
+                    int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                {
+                    return seconds;
+                }
+            }
+            throw new FormatException("expires_in is missing or not a whole number of seconds");
+        }
+        /// <summary>
         /// Drops the tokens at once. With deleteCookies, the stored cookies are cleared through the
         /// null path of UpdateCookies, with DateTime.MinValue as the expiry.
         /// </summary>
@@ -412,7 +453,8 @@
         /// <summary>
         /// Guard before API calls: returns OK while the access token is valid, and Unauthorized
         /// with no request when there is no refresh token. Otherwise it returns the status of the
-        /// subclass's Authenticate, called with its default empty code.
+        /// subclass's Authenticate, called with its default empty code. A refresh reply without a
+        /// new refresh token keeps the current one, so the next expiry can be refreshed again.
         /// </summary>
         protected OAuthCommStatus EnsureLoggedIn()
         {
